The random helpers here only hand out raw numbers: an integer in a half-open range, a float in a closed range, and a point on a ring. Anything built on top of them has to be written by each caller. That includes rolling a percentage chance, picking by weight, taking a random list element, shuffling a list or drawing several different indexes. Those are exactly the spots where the inclusive-versus-exclusive bounds of the two ranges cause off-by-one mistakes. The class should offer these draws itself, with clear rules for empty or zero-weight input, and they must all repeat under a fixed seed.

Today the random part of MathUtil is thin. RandInt forwards to the integer overload of UnityEngine.Random.Range, and its own comment warns that max is excluded, so (0, 3) yields 0, 1 or 2. RandFloat forwards to the float overload, and its comment notes that both ends are included. GetRandPointInDistance combines the two into a point on a ring. The only seeding control is SetRandomSeed, which calls InitState on the shared generator. That is all the class offers for randomness, even though game code routinely needs more than a bare number.

The gap matters because of the two bound conventions sitting side by side. If a caller wants a random element, the correct draw is RandInt(0, list.Count). A caller used to inclusive ranges writes Count - 1 instead and the last element can never come up. A caller who wants a weighted pick builds it from RandFloat(0, total). Because that range includes total, a cumulative walk that tests roll < weight can run off the end and return nothing unless the loop handles that case. A percentage roll done as RandFloat(0, 1) < p has a similar, smaller hazard. These mistakes are easy to make and hard to spot in play. The helpers belong next to the ranges whose quirks they must respect.

I want five draws. The first is a chance roll that takes a probability. The second is a weighted index over a list of float weights. The third is a generic weighted pick that takes items and a function returning each item's weight. The fourth is a random element of a list. The fifth is an in-place shuffle, plus a way to draw several distinct indexes out of a count. Every one of them should go through RandInt, RandFloat or UnityEngine.Random directly, so a single SetRandomSeed call makes the whole sequence repeatable. The repeatability already relied on for RandInt after SetRandomSeed(7) then extends to these draws with no extra work.

I could back these draws with a private System.Random instance, and the file imports System already. That would stop the helpers from sharing state with Unity's generator. But it would split seeding in two: SetRandomSeed and the static constructor both act on UnityEngine.Random, and a second generator would make a seeded run silently unrepeatable for half of the draws. Keeping one generator keeps the existing contract simple. I also leave RandInt, RandFloat and GetRandPointInDistance untouched. Their results and bounds stay exactly as they are, so nothing that calls them today sees a difference.

The chance roll is short. A probability of zero or less always misses, and one or more always hits, without touching the generator. Anything between is compared against UnityEngine.Random.value with a strict less-than. Because such a probability is below 1, a value of exactly 1 always misses and a value of 0 always hits. So 0.25 succeeds about one time in four. Short-circuiting the ends matters: a probability of 1 must never fail, even though Random.value can itself return 1.

For the weighted index I sum only the positive weights. Zero, negative and NaN entries are skipped, since a comparison with NaN is false. If the list is null, empty or has no positive total, the result is -1, which cannot be mistaken for a real index. I then roll RandFloat(0, total) and walk the list. I skip non-positive entries, return the first index where the remaining roll is below its weight, and otherwise subtract the weight. Because the float range includes total, the roll can equal the sum exactly and fall through the walk. I track the last positive index and return it in that case. So the walk can never run off the end, and a zero weight can never be selected.

Take weights {1, 0, 3}. The total is 4. A roll of 0.4 is below the first weight and gives index 0. A roll of 2.5 drops to 1.5 after the first entry, skips the zero, and lands on index 2. A roll of exactly 4 drops to 3 and is not below 3, so it falls through and also yields index 2. Index 1 is unreachable, and the odds are one in four against three in four, as intended. Without these helpers, a caller doing the same walk has to remember that boundary case.

The generic weighted pick reuses that logic rather than repeating it. It collects the weights into a List<float> by calling the function once per item, in order, then maps the index back to the item. A null list, an empty list, a missing function or a -1 index all return default(T). Func comes from the System import the file already has, and List from the existing collections import, so no new using line is needed.

For a random element the rule is RandInt(0, list.Count), which the half-open integer range makes exactly right: a three-item list gives 0, 1 or 2, each equally often. A null or empty list returns default(T) instead of throwing on an out-of-range index. The shuffle is Fisher–Yates from the back. Each position i swaps with a position drawn by RandInt(0, i + 1). Again the exclusive upper bound means i itself is a candidate, which keeps every order equally likely. A null list is left alone, and lists of length 0 or 1 never enter the loop.

Drawing several different indexes is a partial Fisher–Yates over a pool 0..count-1. Only the first pick slots are settled, each by RandInt(i, count), and they are returned in draw order. If the request exceeds the count, it is capped at the count and the result is then a full permutation. A non-positive count or pick gives an empty list rather than null, so callers can iterate without checking. For a count of 5 and a pick of 2, the result is two different numbers from 0 to 4. This is cheaper than shuffling a copy of a whole list when only a few entries are needed.

As for placement, the chance roll sits with RandInt and RandFloat in the 简化方法 region, because it is the same kind of one-line primitive. The weighted draws get their own region right after it. The element pick, shuffle and distinct-index draw go after CheckIfListEquals, beside the other list helper. I also widen the header comment to list the new draws and to say that the seed covers all of them. SetRandomSeed gets a brief comment stating that the chance roll, the weighted picks, the element pick, the shuffle and the distinct-index draw share the generator. Without that, a reader might assume only the two range helpers are affected.

There is one edge I considered and left as it is. Weights that are all tiny but positive still produce a positive total, so the pick works, though float rounding can nudge an exact-total roll past the last entry. The last-positive fallback covers that too. For int weights I do not add a separate overload. Callers can pass floats, or use the generic pick with a function that returns a float.

Tests should pin down several things. The chance roll always misses at 0 and -1 and always hits at 1 and 2. The weighted index returns -1 for null, empty and all-zero weights, and never returns an index whose weight is zero, checked across many draws. After SetRandomSeed(7), two runs of weighted picks, element picks and shuffles over the same input give identical results. A shuffle keeps the same multiset of elements. The distinct-index draw returns unique values within range and caps at the count. A random element over a three-item list should hit index 2 at least once over many draws, which guards the exclusive-bound reasoning.

None of the existing members change their behaviour. The byte size formatter, the clamp, the spacing helper, the two side tests and the ring point all keep their current results. So the download size strings and every existing assertion remain exactly as they are today.

@@ -1,9 +1,10 @@
 /*
  * Collects small numeric helpers on top of UnityEngine.Random and Mathf: seeded random draws,
+ * chance rolls, weighted picks, random list elements, shuffles and distinct index draws,
  * order-independent clamping, evenly spaced offsets, point-versus-line side tests, list
  * comparison, random points on a ring and readable byte sizes. The static constructor seeds
  * Unity's shared generator from the clock before the first member runs. SetRandomSeed can reseed
- * it for repeatable sequences.
+ * it for repeatable sequences of every draw listed here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         #region 简化方法
         public static void SetRandomSeed(int seed)
         {
+            // Chance rolls, weighted picks, element picks, shuffles and distinct index draws all
+            // use this same generator, so one seed repeats them together with RandInt and RandFloat.
             UnityEngine.Random.InitState(seed);
         }
         public static int RandInt(int min, int max)
@@ -42,6 +45,17 @@
         {
             // The float Range includes both ends.
             return UnityEngine.Random.Range(min, max);
+        }
+
+        public static bool RandChance(float probability)
+        {
+            // probability <= 0 never hits and >= 1 always hits without drawing. Values between are
+            // compared with UnityEngine.Random.value, e.g. 0.25 hits roughly one call in four.
+            if (probability <= 0f)
+                return false;
+            if (probability >= 1f)
+                return true;
+            return UnityEngine.Random.value < probability;
         }
 
         public static float Clamp(float value, float bound1, float bound2)
@@ -57,6 +71,61 @@
             // Centres count items spaced by space around zero, e.g. count 3 and space 2 give -2, 0
             // and 2 for index 0, 1 and 2.
             return -(count - 1) * space * 0.5f + index * space;
+        }
+        #endregion
+
+        #region 随机选取
+        /// <summary>
+        /// 按权重随机选出一个下标
+        /// </summary>
+        /// <returns>选中的下标，没有正权重时返回 -1</returns>
+        public static int RandIndexByWeight(IList<float> weights)
+        {
+            if (weights == null || weights.Count == 0)
+                return -1;
+
+            // Only positive weights count; zero, negative and NaN entries can never be picked.
+            float total = 0f;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                    total += weights[i];
+            }
+            if (total <= 0f)
+                return -1;
+
+            // RandFloat includes total, so a roll equal to the sum falls through the walk and the
+            // last positive index is returned, e.g. weights {1, 0, 3} with roll 4 give index 2.
+            float roll = RandFloat(0f, total);
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (!(weights[i] > 0f))
+                    continue;
+                last = i;
+                if (roll < weights[i])
+                    return i;
+                roll -= weights[i];
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// 按权重随机选出一个元素
+        /// </summary>
+        /// <returns>选中的元素，没有可选元素时返回 default</returns>
+        public static T RandPickByWeight<T>(IList<T> items, Func<T, float> weightOf)
+        {
+            if (items == null || items.Count == 0 || weightOf == null)
+                return default(T);
+
+            var weights = new List<float>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                weights.Add(weightOf(items[i]));
+            }
+            int index = RandIndexByWeight(weights);
+            return index < 0 ? default(T) : items[index];
         }
         #endregion
 
@@ -153,6 +222,65 @@
         }
 
         /// <summary>
+        /// 从list中随机取一个元素
+        /// </summary>
+        /// <returns>选中的元素，list为空时返回 default</returns>
+        public static T RandElement<T>(IList<T> list)
+        {
+            if (list == null || list.Count == 0)
+                return default(T);
+            // RandInt excludes its max, so Count itself is the right bound, e.g. 3 items give 0, 1 or 2.
+            return list[RandInt(0, list.Count)];
+        }
+
+        /// <summary>
+        /// 原地打乱list的顺序
+        /// </summary>
+        public static void Shuffle<T>(IList<T> list)
+        {
+            if (list == null)
+                return;
+            // Fisher-Yates from the back: slot i swaps with a slot in [0, i], so every order is
+            // equally likely and a fixed seed repeats the same order.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = RandInt(0, i + 1);
+                T tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// 从[0, count)中随机取出pick个互不相同的下标
+        /// </summary>
+        /// <returns>按抽取顺序排列的下标，pick超过count时只取count个</returns>
+        public static List<int> RandDistinctIndexes(int count, int pick)
+        {
+            var result = new List<int>();
+            if (count <= 0 || pick <= 0)
+                return result;
+            if (pick > count)
+                pick = count;
+
+            var pool = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pool.Add(i);
+            }
+            // Partial Fisher-Yates: only the first pick slots are settled, in draw order.
+            for (int i = 0; i < pick; i++)
+            {
+                int j = RandInt(i, count);
+                int tmp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = tmp;
+                result.Add(pool[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 以占位点point，推算出距离 minDistance和 maxDistancex 范围内的任意一个点
         /// </summary>
         /// <param name="point">以point作为规划点</param>
